Saving a before-tax superannuation deduction category drops queued employee changes when only the unlink queue or only the link queue exists, and the queues are reset anyway. A one-sided set of changes should be applied on save, so the user's selection isn't silently lost.

The secondary save calls UpdateEmployeesWithPayrollDetailLine only when RemoveLinkedEmployees and AddLinkedEmployees are both non-null. If one is null, the whole block is skipped, yet DataRecord.ResetLinkedEmployeesCache() still runs after it. Judging by its name and the comment above it, that call empties the queues, so whatever sat in the existing list is gone without reaching any employee. The condition treats the two lists as a pair, although linking and unlinking are independent requests.

I want the block to run when either list exists, with an absent one passed as an empty list. Merely loosening the condition is not enough, because ToList() on a null list throws ArgumentNullException. Skipping the reset when one list is missing would keep the changes queued but still not apply them. Two separate service calls, one per direction, would alter how the ordinary two-sided save behaves, so I keep one call with removals first. A small generic helper does the copying and lets the compiler infer the element type from each list, so this class need not name it.

Take RemoveLinkedEmployees null and AddLinkedEmployees holding two employees. Today the condition is false, the service is not called, and the reset follows. With the new condition the service receives an empty removal list and a list of those two employees, and then the reset runs. With one employee to remove and two to add, both versions pass a list of one and a list of two. When both are null, the service is still not called.

The service can probably already be handed an empty list, since a non-null but empty queue passes the present condition, but its handling of that is worth checking. Tests should pin down removal only, addition only, both present and both null, asserting the arguments in each case and that the reset happens every time. The category reference and its IsUserDefined value should also be checked for a one-sided save, as that path now reaches them.

@@ -68,10 +68,10 @@
             int id = uiSuperDeductionBeforeTax.Id;
 
             // Add/Remove employees with this payroll category
-            if (this.DataRecord.RemoveLinkedEmployees != null && this.DataRecord.AddLinkedEmployees != null)
+            if (this.DataRecord.RemoveLinkedEmployees != null || this.DataRecord.AddLinkedEmployees != null)
             {
-                // Reached only when both pending lists exist; if either is null, no employee is
-                // updated, but the cache is still cleared afterwards.
+                // Reached when at least one pending list exists; the employee update is skipped only
+                // when both are null. The cache is cleared afterwards in every case.
                 IBasicPayrollCategoryRef emptyPayrollDetail = this.EmpPayrollService.GetNewBasicPayrollCategoryRefVO(
                     id,
                     PayrollCategoryType.SuperannuationDeductionBeforeTax);
@@ -82,15 +82,24 @@
                     uiSuperDeductionBeforeTax.BusinessObject.CalculationBasis ==
                     SuperannuationCalculationBasis.ManuallyEnter;
 
-                // Removals are passed before additions, each as a new list copied from DataRecord.
+                // Removals are passed before additions, each as a new list copied from DataRecord;
+                // a list that does not exist is passed as an empty one.
                 this.EmpPayrollService.UpdateEmployeesWithPayrollDetailLine(
                     emptyPayrollDetail,
-                    this.DataRecord.RemoveLinkedEmployees.ToList(),
-                    this.DataRecord.AddLinkedEmployees.ToList());
+                    CopyPendingEmployees(this.DataRecord.RemoveLinkedEmployees),
+                    CopyPendingEmployees(this.DataRecord.AddLinkedEmployees));
             }
 
             // Clear the Add/Remove linked Employee list
             DataRecord.ResetLinkedEmployeesCache();
+        }
+
+        /// <summary>
+        /// Copies one pending list, so that links and unlinks can be saved independently.
+        /// </summary>
+        private static List<T> CopyPendingEmployees<T>(IEnumerable<T> pendingEmployees)
+        {
+            return pendingEmployees == null ? new List<T>() : pendingEmployees.ToList();
         }
 
         /// <summary>
